The champion knight property list loses entries as the skill levels up. The five-element entries at levels 10, 15 and 20 are dropped entirely once skill_level reaches 15, 20 and 25. A max-level champion therefore sees only six entries, while a level-12 champion sees all nine. A higher skill level should never hide a milestone the player has already passed.

Every call should return all nine entries. Each five-element entry should still be placed before the following entry until its level is reached, and right after that entry from then on.

CALC_CHAMPION_KNIGHT_PROP builds the list with a single pending slot, sub_prop. Each five-element entry (levels 10, 15, 20) is parked in the slot. A check right away adds it if skill_level is still below the next entry's level. A second check after that next entry adds it if skill_level is below a further bound: 15, 20 or 25. If neither check fires, the entry stays pending. The next `sub_prop = level5` or `sub_prop = level7` then overwrites it, and after the level-21 check nothing looks at the slot at all.

That upper bound is the cause. `skill_level < 15 && sub_prop != null` after the level-11 entry means the level-10 entry survives only for 11 to 14. The same holds for the level-15 entry with `< 20` and the level-20 entry with `< 25`. The comments say so openly: the level-10 entry "never reaches the array", and at 25 or more the level-20 entry "is left out". The result is a list that shrinks as the player progresses. Milestones they have already reached disappear. There is no reason for a level-17 champion to lose the level-10 entry that a level-14 champion still sees.

Take skill_level 17. Today the level-10 entry is discarded at the level-15 reassignment, and the level-15 entry goes after level 16 because 17 < 20. The output is 1, 6, 11, 16, 15, 20, 21, 25, which is eight entries. At skill_level 25 all three pending entries are lost, leaving 1, 6, 11, 16, 21, 25. After the fix, 17 gives 1, 6, 11, 10, 16, 15, 20, 21, 25. Skill_level 25 gives 1, 6, 11, 10, 16, 15, 21, 20, 25.

The fix drops the upper bound from the three "after the next entry" checks, so each becomes plain `sub_prop != null`. By then the first check has either added the entry or left it pending because skill_level has reached the next entry's level. In the second case the entry belongs right after that next entry, exactly as the code already does for 11 to 14, 16 to 19 and 21 to 24. With the bound gone, the slot is always empty when sub_prop is reassigned. The overwrite can no longer lose anything, and the level-25 entry is always preceded by the level-20 entry.

The code suggests another option: flush the slot just before each reassignment and keep the bounded checks. That would produce the same output. But it leaves two checks that together amount to one unconditional one, and adds a third place that touches the slot. Another option is to restore natural order once a level is reached. That would change the placement for 11 to 14 and the other in-range cases, which callers get today and which seems deliberate. I keep that placement and only extend it to the levels that currently lose entries.

Nothing changes for skill_level below 15. Every first check and every bounded check that fires today still fires. For example, skill_level 12 still gives 1, 6, 11, 10, 15, 16, 20, 21, 25, and skill_level 5 still gives all nine in natural order. Zero or negative skill levels take the first check every time, as now. The two-element props and their "?" or scaled values are untouched. For skill_level 15 and above the array grows from six, seven or eight entries to nine. A UI that reads entries by their "level" key should cope. If a consumer indexes by position, it probably needs checking.

Several comments become false and must be mended. The summary's "or not at all" goes away. The notes at the level-15 and level-20 assignments can no longer claim they discard a pending entry. The three check comments lose their "dropped" and "left out" clauses. The closing example for skill_level 25 changes to the nine-entry order. The sub_prop declaration comment and the "always last" note on the level-25 entry stay accurate.

A test should call the method for a range such as 0 through 30 and assert that there are always nine entries, each level appearing once. It should pin exact orders for 12 (unchanged), 17 and 25. It should also cover the boundaries 14/15, 19/20 and 24/25, where entries used to vanish, and check that the level-25 entry stays last.

@@ -616,7 +616,8 @@
     /// Returns an LPC array of mappings, each holding an int "level" and a "prop" array. The
     /// two-element props hold a fixed number and a value scaled from skill_level, or "?" until
     /// skill_level passes that entry's level. The five-element props at levels 10, 15 and 20 are
-    /// placed by skill_level: before the next entry, after it, or not at all.
+    /// always present; skill_level only decides whether each goes before the next entry or right
+    /// after it.
     /// </summary>
     static private object CALC_CHAMPION_KNIGHT_PROP(int skill_level)
     {
@@ -711,9 +712,9 @@
 
         myArr.Add(level4);
 
-        // For skill_level 11 to 14 the level-10 entry lands after the level-11 entry. At 15 or
-        // more it stays pending, and the next assignment to sub_prop discards it.
-        if (skill_level < 15 && sub_prop != null)
+        // From skill_level 11 on the level-10 entry lands after the level-11 entry, so it is never
+        // still pending when the level-15 entry takes the slot.
+        if (sub_prop != null)
         {
             myArr.Add(sub_prop);
             sub_prop = null;
@@ -731,7 +732,7 @@
         level5.AsMapping.Add("level", LPCValueFactory.Create(15));
         level5.AsMapping.Add("prop", _prop5);
 
-        // Replaces whatever is pending. A level-10 entry still held here never reaches the array.
+        // The slot is always empty here; the level-10 entry has already been added.
         sub_prop = level5;
 
         // Below 16 the level-15 entry precedes the level-16 entry.
@@ -760,9 +761,8 @@
 
         myArr.Add(level6);
 
-        // For 16 to 19 the level-15 entry follows the level-16 entry. At 20 or more it is dropped
-        // when sub_prop is reassigned below.
-        if (skill_level < 20 && sub_prop != null)
+        // From 16 on the level-15 entry follows the level-16 entry, whatever the skill_level.
+        if (sub_prop != null)
         {
             myArr.Add(sub_prop);
             sub_prop = null;
@@ -780,7 +780,7 @@
         level7.AsMapping.Add("level", LPCValueFactory.Create(20));
         level7.AsMapping.Add("prop", _prop7);
 
-        // Overwrites any pending level-15 entry, as at level 15.
+        // As at level 15, the slot is empty by now; the level-15 entry has been added.
         sub_prop = level7;
 
         // Below 21 the level-20 entry precedes the level-21 entry.
@@ -809,9 +809,9 @@
 
         myArr.Add(level8);
 
-        // For 21 to 24 the level-20 entry follows the level-21 entry. At 25 or more nothing checks
-        // sub_prop again, so it is left out.
-        if (skill_level < 25 && sub_prop != null)
+        // From 21 on the level-20 entry follows the level-21 entry, so it is added before the
+        // level-25 entry in every case.
+        if (sub_prop != null)
         {
             myArr.Add(sub_prop);
             sub_prop = null;
@@ -832,9 +832,9 @@
         // The level-25 entry has no gate and is always last.
         myArr.Add(level9);
 
-        // Examples of the resulting order by level. Skill_level 5 gives all nine entries in order.
-        // Skill_level 12 gives 1, 6, 11, 10, 15, 16, 20, 21, 25. Skill_level 25 gives only 1, 6,
-        // 11, 16, 21, 25.
+        // Examples of the resulting order by level. Every call gives nine entries. Skill_level 5
+        // gives them in order. Skill_level 12 gives 1, 6, 11, 10, 15, 16, 20, 21, 25. Skill_level
+        // 25 gives 1, 6, 11, 10, 16, 15, 21, 20, 25.
         return prop;
     }
 }
